The image helpers mishandle inputs that callers can realistically give them. A relative path fails outright: the Uri constructor rejects it, even though the file-size check would resolve it happily. LoadResizedImage passes a negative width or height straight to the decoder. Sizes read from a control whose Width or Height is unset can produce such values. ResizeToLessThan1MB accepts any compression proportion, so 0 gives a full-size decode, a negative value gives negative sizes and a value above 1 enlarges the image. These cases should give a sensible decode or a clear argument error.

Every image entry point builds its source with new Uri on the raw string. That covers GetImageSize, the small-file branch of ResizeToLessThan1MB and LoadResizedImage. The comment on GetImageSize says plainly that filePath must be absolute because the constructor rejects relative paths. ResizeToLessThan1MB is inconsistent here. It opens the same string with new FileInfo, which resolves a relative path against the current directory without complaint. A caller giving "Assets\pic.png" therefore gets a size check that would work and a Uri that throws first. I want both to agree on the current directory.

I don't want to break anything that works today, so I resolve paths in one small private helper. It first asks Uri.TryCreate with UriKind.Absolute. If the string already parses as an absolute URI, the helper returns that Uri unchanged. This includes a rooted Windows path like C:\notes\a.png and any URI string a caller may be passing to GetImageSize or LoadResizedImage. Only strings that fail that test go through Path.GetFullPath before the Uri is built.

I considered calling Path.GetFullPath on everything. I rejected it because it would change how URI-shaped strings are treated, and those work today in the two methods that never touch FileInfo. A null path still ends in ArgumentNullException, as before. An empty string changes from a UriFormatException to an ArgumentException from GetFullPath. I am fine with that, since "no path" is an argument problem, and I document it on the helper.

The second problem is the decode size in LoadResizedImage. Today it assigns width to DecodePixelWidth and height to DecodePixelHeight unconditionally. Zero already means "not set" to WPF, so a zero side follows the aspect ratio, and two zeros decode at full size. A negative number is not a valid decode size, though, and the load probably fails with an exception while WPF builds the scaled decode.

That matters because one caller passes (int)this.BgImage.Width and (int)this.BgImage.Height. A WPF element's Width is NaN when it is not set explicitly. Casting NaN to int gives an unspecified value, often a large negative one. A missing layout size should not crash loading a background image. I set each decode dimension only when it is greater than zero. Zero or less now counts as "not given": one usable side keeps the aspect ratio, and neither decodes at full size. For zero this is exactly today's behaviour. Only negative values change, from failure to a usable result.

I chose not to clamp negative values to 1 pixel, since a 1-pixel decode is never what a caller wants. I also chose not to reject them with an exception, because the NoteWindow path would then need its own guard, and "size unknown" has a natural meaning here anyway.

With that leniency in LoadResizedImage, ResizeToLessThan1MB needs its own check. Its whole purpose is to shrink large files, and compression_proportion feeds straight into the scale. Take a 4 MB file of 4000 × 3000 pixels. Today 0.8 gives a factor of 0.8 × 0.5 = 0.4 and a decode of 1600 × 1200. A proportion of 0 gives a factor of 0, both sides become 0, and LoadResizedImage decodes at full resolution, the opposite of what was asked. A proportion of -0.5 gives -1000 × -750. The new LoadResizedImage would quietly turn that into a full-size decode as well.

Above 1 the method can enlarge the image. At 1.2 for a file just over 1 MB, sqrt(1 MB / size) is close to 1, so the factor is above 1 and the decode is bigger than the original. That contradicts the method's name. So I reject any proportion that is NaN, at most 0 or above 1 with ArgumentOutOfRangeException, naming the parameter and its value. Both existing callers pass values in range, 0.8 from NoteWindow and 0.25 from GetDefaultFileIcon, and they are unaffected. NaN needs an explicit IsNaN test because both comparisons are false for it. Infinity in either direction is caught by the two bounds. The check runs before GetImageSize, so a bad argument fails without decoding the whole image first.

One more case lives in the big-file branch. A very thin image, say 20000 × 3 in a file over 1 MB, can round its short side down to 0. That zero reaches LoadResizedImage as "not given", so the decode keeps the aspect ratio from the long side rather than stretching or failing. This is already how it behaves. I add a short comment at the call so the reliance on LoadResizedImage's zero rule is written down, because the new positive-only checks make that contract explicit.

The comments need mending to match. The GetImageSize summary no longer claims relative paths are rejected. The ResizeToLessThan1MB summary states the valid range and that a relative file is resolved. LoadResizedImage gains a summary explaining how zero or negative sides are treated. The comment between the two decode assignments currently opens with "With both dimensions set", and it now notes that a skipped side stays at WPF's default of 0. The small-file branch builds its Uri through the same helper, so the full-size path and the resized path treat relative files alike.

Tests should pin down several things. A relative path to an existing image should give the same size from GetImageSize as its absolute form. LoadResizedImage with (-1, -1) should decode at the image's own pixel size. With (200, -5) it should give width 200 and a height in the original ratio. With (0, 0) it should give the same result as before. ResizeToLessThan1MB should throw ArgumentOutOfRangeException for 0, -0.5, 1.5 and double.NaN, and it should still accept exactly 1.0. The archive helpers are untouched, so the existing zip round-trip tests keep passing as they are.

@@ -32,15 +32,29 @@
             return defaultIcon;
         }
         /// <summary>
+        /// Builds the absolute Uri that BitmapImage needs. A string that already parses as an
+        /// absolute URI, such as a rooted Windows path, is used exactly as before; anything else is
+        /// taken as a path relative to the current directory, the same base FileInfo uses. An
+        /// empty path is rejected by Path.GetFullPath with an ArgumentException.
+        /// </summary>
+        static Uri ToImageUri(string filePath)
+        {
+            if (Uri.TryCreate(filePath, UriKind.Absolute, out Uri absolute))
+            {
+                return absolute;
+            }
+            return new Uri(Path.GetFullPath(filePath));
+        }
+        /// <summary>
         /// OnLoad decodes the whole image during EndInit, so the pixel size is ready at once and
-        /// the file is not held open. filePath must be absolute, because the Uri constructor
-        /// rejects relative paths.
+        /// the file is not held open. filePath may be relative; it is resolved against the current
+        /// directory before the Uri is built.
         /// </summary>
         public static System.Windows.Size GetImageSize(string filePath)
         {
             var image = new BitmapImage();
             image.BeginInit();
-            image.UriSource = new Uri(filePath);
+            image.UriSource = ToImageUri(filePath);
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.EndInit();
 
@@ -51,10 +65,18 @@
         /// For files over 1 MB, both sides are scaled by compression_proportion times the square
         /// root of 1 MB over the file size. For example, a 4 MB file at 0.8 gives 0.8 × 0.5 = 0.4,
         /// so a 4000 × 3000 image decodes at 1600 × 1200. Only the in-memory decode shrinks; the
-        /// file on disk is untouched.
+        /// file on disk is untouched. compression_proportion must be greater than 0 and at most 1;
+        /// zero, negative, NaN or larger values throw ArgumentOutOfRangeException before the file
+        /// is opened, since they would ask for no size, a negative size or an enlarged decode.
+        /// A relative file is resolved against the current directory.
         /// </summary>
         public static BitmapImage ResizeToLessThan1MB(string file, double compression_proportion = 0.8)
         {
+            if (double.IsNaN(compression_proportion) || compression_proportion <= 0 || compression_proportion > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compression_proportion), compression_proportion,
+                    "compression_proportion must be greater than 0 and at most 1.");
+            }
             var sizes = GetImageSize(file);
             double old_width = sizes.Width;
             double old_height = sizes.Height;
@@ -67,24 +89,39 @@
                 // 計算新的寬度
                 int newWidth = (int)(old_width * widthRatio);
                 int newHeight = (int)(old_height * widthRatio);
+                // A side that rounds down to 0 (a very thin image) reaches LoadResizedImage as 0,
+                // which it treats as not given, so that side follows the aspect ratio instead.
                 return LoadResizedImage(file, newWidth, newHeight);
             }
 
             // Smaller files load at full size. Unlike LoadResizedImage, this bitmap is not frozen
             // and keeps the default cache option.
-            return new BitmapImage(new Uri(file));
-        }
-
+            return new BitmapImage(ToImageUri(file));
+        }
+
+        /// <summary>
+        /// Decodes file at width by height pixels. A width or height of 0 or less counts as not
+        /// given: with one usable side the other follows the image's own aspect ratio, and with
+        /// neither the image decodes at full size. Such values arise when the size comes from a
+        /// control whose Width or Height is zero or unset. file may be relative, as in GetImageSize.
+        /// </summary>
         public static BitmapImage LoadResizedImage(string file, int width, int height)
         {
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
-            bitmap.UriSource = new Uri(file);
+            bitmap.UriSource = ToImageUri(file);
             // 設置解碼時的像素寬度和高度（只設置其中一個會保持宽高比） 
-            bitmap.DecodePixelWidth = width;
-            // With both dimensions set, the decode is exactly width by height. ResizeToLessThan1MB
-            // passes sizes in the original ratio, so nothing is stretched on that path.
-            bitmap.DecodePixelHeight = height;
+            if (width > 0)
+            {
+                bitmap.DecodePixelWidth = width;
+            }
+            // With both dimensions usable, the decode is exactly width by height. ResizeToLessThan1MB
+            // passes sizes in the original ratio, so nothing is stretched on that path. A skipped
+            // side stays at its default of 0, which WPF reads as "not set".
+            if (height > 0)
+            {
+                bitmap.DecodePixelHeight = height;
+            }
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.EndInit();
             // Freeze makes the bitmap read-only, which lets it be used from threads other than the
